Code generation can never write its log to a file. The decision always comes out false, so anyone investigating a generation problem has only the on-screen output and no way to switch the file on.

File logging should be selectable per run through the environment variable BSWCODEGEN_LOGFILE, set to 1, true, yes or on. A second variable, BSWCODEGEN_LOGFILE_LEVEL, should set the file's detail level by the name of a defined verbosity level.

The original preferences must come back intact even when several modules are set up before logging is stopped. Characters that are not valid in a file name should become '_' in the log file name. With no variables set, the behaviour stays as it is today.

Today `SetupModule` sets `LogFileEnabled` from `DetermineLogFileEnabled`, and that method returns `false` unconditionally. It then builds a path from the output directory and the module name, snapshots the current `CodeGenerationLogging` preferences, stops any running code generation logger and writes the flag and path back into the preferences. The snapshot is taken with `SaveSettings`. Later, `StopLogging(true)` writes the snapshot back through `RestoreSettings`. The code generator calls `SetupModule` with the main module's name and its working directory, and later calls `StopLogging(true)`. The file logger is therefore never switched on. The comment next to the call even says the result is always false.

The missing piece is a way to ask for the file. The natural control for this class is the process environment. The controller is a singleton with no options passed in, and the interface and its callers should not change. An environment variable read at each `SetupModule` lets someone switch file logging on for a single run without rebuilding anything and without touching shared preferences. I use `BSWCODEGEN_LOGFILE`. I accept "1", "true", "yes" and "on", trimmed and compared case-insensitively. Anything else, including an empty or unset variable, keeps the current default of no file.

A file is only useful if its detail level can be raised. Otherwise it contains the same filtered messages as the screen. `ILoggingSettings` already exposes `LogFileDetailLevel`, because `LogManagerSettings` copies it, so I can set it. A second variable, `BSWCODEGEN_LOGFILE_LEVEL`, is parsed with `Enum.TryParse<VerbosityLevel>` ignoring case. The parse alone is not enough, because it also accepts numeric strings that match no member. The result must therefore also pass `Enum.IsDefined`. A value that fails either check leaves the level untouched rather than guessing. The parsed level is kept in a nullable `LogFileDetailLevel` property on the controller, next to `LogFileEnabled`. `UpdateSettings` writes it only when the file is enabled and a level was requested. That keeps the present promise that the detail levels stay as they were whenever nothing asks otherwise. The comment in `UpdateSettings` has to say this now instead of claiming the levels are never touched.

Switching the file on exposes a real flaw in the save/restore logic. `SetupModule` calls `SaveSettings` every time, and `StopLogging(false)` inside it never restores. Suppose two modules are set up before the final `StopLogging(true)`. The second snapshot then captures the values the first setup wrote, not the user's defaults. As an example, the defaults are `CreateLogFile = false` and path "P". Module A then writes `false` and "C:\out\A.codegen.log". Module B's setup saves that pair, and the final restore leaves the preferences pointing at A's log file instead of "P". With file logging enabled the damage is worse: `CreateLogFile = true` would survive the restore and leak VEOS-wide file logging into later work.

I fix this by taking the snapshot only when `savedSettings` is null. `RestoreSettings` sets the field back to null after writing it out, so the next session snapshots fresh defaults. That fits the existing comment in `StopLogging` about there being nothing to restore when no setup happened; it only needs widening to "since the last restore". I considered restoring inside `SetupModule` before each new setup instead. That would reorder writes to the live preferences in the middle of a generation, and the existing `StopLogging(false)` call there shows the setup path is deliberately not meant to restore. Keeping the first snapshot is the smaller, safer rule.

The log file name comes straight from the module name, so the name has to be a valid file name. A module name with a separator or a colon would either throw from `Path.Combine` on older frameworks or silently put the log into a subdirectory or an odd place. I replace every character from `Path.GetInvalidFileNameChars` with '_'. For "Com" and "C:\out" the path stays "C:\out\Com.codegen.log", exactly as today. For a name such as "A/B" the path becomes "C:\out\A_B.codegen.log", where it used to land under a subfolder "A".

The path is written into the preferences even when the file is off, so this change in the stored path is visible to anyone reading the preferences. I state it in the task. A null or empty module name keeps today's result ".codegen.log" rather than inventing a fallback name, so no caller sees a different path for that input.

When the file is enabled, the logger will try to open it in the output directory. That directory is most likely the existing working directory. I still call `Directory.CreateDirectory` when logging is enabled and the directory string is not empty. The call is a no-op for an existing directory and spares the logger a failure for a missing one. I skip it when file logging is off, so the default path does no file system work at all, as today. I also skip it for an empty string, where `CreateDirectory` would throw.

The new code needs `System` for `Environment`, `Enum`, `Array` and `StringComparison`, so that using directive is added. The variable names become internal constants, so tests in the same assembly can refer to them instead of repeating the strings. The accepted "on" values live in a static readonly array next to `Syncroot`. The constructor initialises the new level property to null, matching how it initialises the flag and the path.

Here are the outcomes under the new lines. With neither variable set and module "Com" in "C:\out", `LogFileEnabled` is false and the path is "C:\out\Com.codegen.log". No directory is created and the detail levels are untouched, which is identical to the present behaviour. With `BSWCODEGEN_LOGFILE` set to " Yes " and `BSWCODEGEN_LOGFILE_LEVEL` set to the name of a defined level in any casing, `LogFileEnabled` is true, `CreateLogFile` becomes true and `LogFileDetailLevel` becomes that level. Once the logger starts again, the file is written to "C:\out\Com.codegen.log". `StopLogging(true)` then puts back all four original values and clears the snapshot.

The edge cases deserve care. A level variable set while the file variable is off changes nothing, because the level only applies to the file. A level of "99", or a misspelled name, is ignored. Because the variables are read on every `SetupModule`, a change to the environment between modules takes effect for the next module while the snapshot still holds the original defaults. `StopLogging(true)` without any setup, or called twice, still does nothing harmful. The second call finds a null snapshot. Since the restore now includes the detail levels that may have been changed, the comment in `RestoreSettings` must say that they are put back rather than that `UpdateSettings` never touches them.

Thread safety stays as it was. Only the lookup and creation of the instance are locked, and the generator drives setup and stop sequentially. I do not add locking around the session state, because nothing suggests parallel module setups, and adding it would widen the change beyond its purpose.

Tests should pin down several cases. Each accepted value should enable the file, and unset, empty and unrelated values should not. A valid level name in mixed case should be applied, and a numeric undefined value should not. Two consecutive setups followed by `StopLogging(true)` should restore the very first flag, path and levels. Invalid file name characters in the module name should become '_', and null or empty module names should keep today's ".codegen.log" result. Because the controller is a process-wide singleton and the preferences are shared, such tests should end every scenario with `StopLogging(true)` and clear the environment variables afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using torneTec.Veos.Common.Libraries.BuilderCore;
 using torneTec.Veos.Common.Libraries.BuilderCore.Output;
@@ -28,12 +29,28 @@
         private static readonly object Syncroot = new object();
 
         /// <summary>
+        /// Name of the environment variable that switches the code generation log file on.
+        /// </summary>
+        internal const string LogFileEnvironmentVariable = "BSWCODEGEN_LOGFILE";
+
+        /// <summary>
+        /// Name of the environment variable that selects the detail level of the code generation log file.
+        /// </summary>
+        internal const string LogFileLevelEnvironmentVariable = "BSWCODEGEN_LOGFILE_LEVEL";
+
+        /// <summary>
+        /// The values of <see cref="LogFileEnvironmentVariable"/> that switch the log file on (case-insensitive).
+        /// </summary>
+        private static readonly string[] EnabledValues = { "1", "true", "yes", "on" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeLoggingController"/> class.
         /// </summary>
         private CodeLoggingController()
         {
             this.LogFileEnabled = false;
             this.LogFilePath = string.Empty;
+            this.LogFileDetailLevel = null;
         }
 
         /// <summary>
@@ -67,23 +84,40 @@
         public bool LogFileEnabled { get; private set; }
 
         /// <summary>
+        /// Gets the detail level requested for the log file, or <c>null</c> if the current level is kept.
+        /// </summary>
+        public VerbosityLevel? LogFileDetailLevel { get; private set; }
+
+        /// <summary>
         /// Setups settings for currently processed bswmodule.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
         /// <param name="outputDirectory">Output directory for log file.</param>
         public void SetupModule(string moduleName, string outputDirectory)
         {
-            // This is currently always false, so the code generation log is not written to a file.
+            // The log file is only written if it is requested through the environment.
             this.LogFileEnabled = this.DetermineLogFileEnabled();
+            this.LogFileDetailLevel = this.DetermineLogFileDetailLevel();
+
             // Example: for the module "Com" and the directory "C:\out", the path is
-            // "C:\out\Com.codegen.log".
-            this.LogFilePath = Path.Combine(outputDirectory, moduleName + ".codegen.log");
-
-            // Make sure we save the default settings before we stop logging
-            this.SaveSettings(BuilderCore.Default.Preferences.CodeGenerationLogging);
+            // "C:\out\Com.codegen.log". Characters that are not allowed in file names are replaced by '_'.
+            this.LogFilePath = Path.Combine(outputDirectory, MakeFileNameSafe(moduleName) + ".codegen.log");
+
+            // Make sure we save the default settings before we stop logging. If a previous module was set up
+            // without restoring, the live preferences hold that module's values, so the first snapshot is kept.
+            if (this.savedSettings == null)
+            {
+                this.SaveSettings(BuilderCore.Default.Preferences.CodeGenerationLogging);
+            }
 
             // Possible VEOS-wide logging could have been activated before, so we have to stop it before we update the settings
             this.StopLogging(false);
+
+            // The logger needs an existing directory to open the log file in.
+            if (this.LogFileEnabled && !string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
 
             // Update CodeGenerationLogManager
             this.UpdateSettings(BuilderCore.Default.Preferences.CodeGenerationLogging);
@@ -107,7 +141,7 @@
             if (restoreDefaultSettings)
             {
                 // This passes true, so the settings saved in SetupModule are restored. If
-                // SetupModule was never called, there is nothing to restore.
+                // SetupModule was not called since the last restore, there is nothing to restore.
                 this.RestoreSettings(BuilderCore.Default.Preferences.CodeGenerationLogging);
             }
         }
@@ -118,10 +152,16 @@
         /// <param name="settings">The settings.</param>
         private void UpdateSettings(ILoggingSettings settings)
         {
-            // Only the file flag and the path are overwritten. The detail levels stay as they
-            // were.
+            // The file flag and the path are always overwritten. The log file detail level is only
+            // changed if the log file is enabled and a valid level was requested; otherwise the
+            // detail levels stay as they were.
             settings.CreateLogFile = this.LogFileEnabled;
             settings.LogFilePath = this.LogFilePath;
+
+            if (this.LogFileEnabled && this.LogFileDetailLevel.HasValue)
+            {
+                settings.LogFileDetailLevel = this.LogFileDetailLevel.Value;
+            }
         }
 
         /// <summary>
@@ -143,8 +183,72 @@
         /// </returns>
         private bool DetermineLogFileEnabled()
         {
-            // Logging into file is disabled by default.
+            // Logging into file is disabled unless the environment variable asks for it.
+            string value = Environment.GetEnvironmentVariable(LogFileEnvironmentVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            foreach (string enabledValue in EnabledValues)
+            {
+                if (string.Equals(value, enabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Determines the detail level requested for the log file.
+        /// </summary>
+        /// <returns>
+        /// The requested level; <c>null</c> if none or no valid level was requested.
+        /// </returns>
+        private VerbosityLevel? DetermineLogFileDetailLevel()
+        {
+            string value = Environment.GetEnvironmentVariable(LogFileLevelEnvironmentVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts numbers that name no member, so the result must be defined as well.
+            VerbosityLevel level;
+            if (Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(VerbosityLevel), level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names by '_'.
+        /// </summary>
+        /// <param name="moduleName">Name of the module.</param>
+        /// <returns>The module name usable as file name.</returns>
+        private static string MakeFileNameSafe(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = moduleName.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = '_';
+                }
+            }
+
+            return new string(result);
         }
 
         /// <summary>
@@ -156,8 +260,11 @@
             if (this.savedSettings != null)
             {
                 // All four values are written back, including the detail levels, which
-                // UpdateSettings does not touch.
+                // UpdateSettings may have changed for the log file.
                 this.savedSettings.WriteToSettings(settings);
+
+                // The next SetupModule takes a fresh snapshot of the then current settings.
+                this.savedSettings = null;
             }
         }
 
